Emptying the table collection of a DSAlbCosecha in one go, with Tables.Clear() or Reset(), leaves its typed Lineas and Particiones handles pointing at tables that no longer belong to the set. They should become null, as they already do when a table is removed individually, so code does not read or fill detached tables.

SchemaChanged keeps tableLineas and tableParticiones in step with base.Tables, but it only calls InitVars when e.Action is CollectionChangeAction.Remove. The framework reports a single removal with that action, while clearing a whole collection raises one event with CollectionChangeAction.Refresh and no Remove per table. The handler ignores that event, so the fields keep their old references, although the comment on them says they are null when no table of that name is present.

Take a fresh set and call Tables.Remove("Lineas"): the action is Remove, InitVars runs, and tableLineas becomes null. Call Tables.Clear() instead: the action is Refresh, the present condition is false, and both fields still hold the detached tables while base.Tables["Lineas"] returns null. Under the new condition the same call re-reads both names and leaves both fields null. Reset() clears the tables the same way, so it gains the same result.

I could accept Refresh from any sender, but the handler also listens to the relation collection. Clearing relations moves no table, so there is nothing to re-bind. It would also run the typed casts in InitVars at a moment when they do not run today, and those could fail if someone has put a plain DataTable named "Lineas" in the set. I therefore react to Refresh only when the sender is base.Tables. At that point the collection is empty, so the lookups give null and no cast can fail. Overriding Reset would miss a direct Tables.Clear(), so the event handler is the right place.

Removals from either collection keep their current handling, and additions are still ignored until the next InitVars. The comments on the fields and on the handler need to mention clearing. A test should pin down that both handles are null after Tables.Clear() and after Reset(), and that Relations.Clear() leaves them on the same tables. Callers that go on using a handle after clearing the set now get null instead of a detached table.

@@ -18,8 +18,9 @@
     public partial class DSAlbCosecha : global::System.Data.DataSet {
         /// <summary>
         /// Typed handles on the two tables held in base.Tables. InitVars re-reads them by table
-        /// name, so they follow the tables after deserialization, Clone, ReadXmlSerializable or a
-        /// table removal, and they are null when no table of that name is present.
+        /// name, so they follow the tables after deserialization, Clone, ReadXmlSerializable, a
+        /// table removal or the clearing of the whole table collection, and they are null when no
+        /// table of that name is present.
         /// </summary>
         private LineasDataTable tableLineas;
         
@@ -272,13 +273,18 @@
         }
         
         /// <summary>
-        /// Only removals are acted on. After a table or relation leaves its collection, InitVars
-        /// re-reads the tables by name, so a removed "Lineas" sets tableLineas to null instead of
-        /// leaving it pointing at a detached table. Additions are ignored, so a table added later
-        /// is picked up only at the next InitVars.
+        /// Only removals and the clearing of the tables are acted on. After a table or relation
+        /// leaves its collection, InitVars re-reads the tables by name, so a removed "Lineas" sets
+        /// tableLineas to null instead of leaving it pointing at a detached table. Additions are
+        /// ignored, so a table added later is picked up only at the next InitVars.
         /// </summary>
         private void SchemaChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
-            if ((e.Action == global::System.ComponentModel.CollectionChangeAction.Remove)) {
+            // Tables.Clear and Reset raise a single Refresh instead of one Remove per table.
+            // Clearing the relations also raises Refresh, but it leaves the tables in place.
+            bool tablesCleared = ((e.Action == global::System.ComponentModel.CollectionChangeAction.Refresh) 
+                        && object.ReferenceEquals(sender, base.Tables));
+            if (((e.Action == global::System.ComponentModel.CollectionChangeAction.Remove) 
+                        || tablesCleared)) {
                 this.InitVars();
             }
         }
